The dungeon select screens rebuild fixed lookup tables on every interaction. Each time the auto-selling label is produced, whether when the mode dialog opens or on every toggle click, a fresh thirteen-entry key array is allocated. Each explore time pick allocates two more five-entry arrays. On mobile this is needless garbage on paths the player hits repeatedly. The tables should exist once for the class. The auto-selling wraparound should also follow the table's real size instead of a separate literal 12. Labels, timer values and saved settings must stay exactly as they are.

GetAutoSellingLabel builds a local TextManager.KEY array with thirteen entries, LABEL_UNDER_RANK_0 through LABEL_UNDER_RANK_12, every time it runs. It indexes that array with UserData.AutoSellingRank and concatenates the result with the LABEL_AUTO_SELLING text. The array is never modified and never escapes the method, so it is pure constant data being reallocated on each call.

The method runs more often than it looks. The normal dungeon controller calls it when it builds the mode dialog's item array. ToggleAutoSellingSetting calls it again after every click to relabel the dialog's last button. A player who cycles through the ranks to reach the one they want triggers up to a dozen of these allocations in a row, each preceded by a save. The beginner controller uses the same pair of calls. None of it is expensive on its own, but on a handheld device this is steady garbage on a path driven by repeated taps. There is no reason for it when the contents never change.

The same pattern shows up in the nested ListDialogEventListenerImpl. OnClickListDialogItemButton allocates timeArray with the values 6, 10, 17, 30, 53 and timeArray2 with 30, 60, 120, 240, 480 on each call. Both are then read exactly once at the chosen index. They are constant tables keyed by the dialog row, and they belong to the class rather than to the call.

My plan is to make all three tables private static readonly fields. They follow the naming that static state already uses in this code base, such as QuestBattleController.sSelectedDungeonId, so the fields get an s prefix. The auto-selling keys become sAutoSellingRankText on AbstractDungeonSelectController, placed beside the other fields near the top. The two time tables become sExploreTimeArray and sLeftTimeArray inside ListDialogEventListenerImpl, next to mParent, because only that listener reads them. Keeping them private avoids exposing mutable arrays to subclasses or other files. The nested class reads its own statics, so no access changes are needed.

I considered caching the finished label string instead of the key array, but that would be wrong. The rank changes on every toggle, and TextManager.Get may return different text if the language changes during the session. The text lookup and concatenation have to stay per call. Only the key table is truly invariant. Turning the tables into a switch statement would also avoid the allocation, but it would lose the single place where the table's length is defined, and I want that length for the wraparound.

That wraparound is the second half of the change. ToggleAutoSellingSetting currently increments the rank and resets to 0 when n > 12. That literal 12 is an independent copy of the table's last index, and the comment in GetAutoSellingLabel exists only to warn maintainers that the two must match. Once the table is a field, the toggle can test n >= sAutoSellingRankText.Length. For the current thirteen entries this is exactly the same condition: n > 12 and n >= 13 select the same integers. The comments in both methods then describe the table-driven bound instead of the bare numbers 0..12.

To check the behaviour, take a stored AutoSellingRank of 12. Today the toggle computes n = 13, sees 13 > 12, resets to 0, saves, and GetAutoSellingLabel returns the LABEL_AUTO_SELLING text followed by the LABEL_UNDER_RANK_0 text. With the new lines n = 13, and 13 >= 13 resets to 0 in the same way. The saved value is 0 as before and the label lookup uses index 0 of the static table, which holds the same key. Starting from rank 5, both versions store 6 and show LABEL_UNDER_RANK_6.

For the explore listener, consider index 2 with the time compressor captured and its equipment in the party at a positionId above zero. Today PrepareExplore receives 17 from timeArray[2], and LeftTimeKeeper.LeftStart receives Mathf.CeilToInt(120 * 0.8f), which is 96, unless Define.DEBUG forces 1. With the static fields, PrepareExplore gets sExploreTimeArray[2], which is 17, and the timer gets the ceiling of sLeftTimeArray[2] * 0.8f, again 96. The order of calls inside the method does not change. PrepareExplore still runs before the compressor lookup, and RestorePoint and BackScene still follow LeftStart.

The edge cases behave as before. An AutoSellingRank outside 0..12 in saved data would have thrown IndexOutOfRangeException on the local array and still throws on the static one. Nothing is hidden, and nothing new is introduced. A dialog index outside 0..4 behaves the same way for the time tables. The tables are built at type initialisation from enum constants and integer literals. That cannot fail and does not touch TextManager, UserData or the database, so no initialisation-order concern arises with Unity's scene loading.

The comment in the listener that ties the two five-entry arrays to the five dialog items in GoToExprole needs rewording so it names the fields. The rule is unchanged: the tables and the dialog items must keep the same length and order. I am leaving GoToExprole's string array alone. It is built only once the party check passes, it has to be rebuilt through TextManager.Get anyway, and it is not a repeated path. Nothing callers use changes either. GetAutoSellingLabel, ToggleAutoSellingSetting, AddItemData, GoToQuest and GoToExprole keep their signatures, and the subclasses' calls compile as they do now.

A test should cover the full cycle. Starting at 0, thirteen toggles should pass through 1 to 12 and land back on 0, with each intermediate label matching its LABEL_UNDER_RANK key. The test should also assert that the table length stays 13. On the explore side, each dialog index 0 to 4 should pass the same PrepareExplore time and LeftStart value as today, both with and without the compressor rate, so that a later reordering of either static table is caught.

@@ -16,6 +16,26 @@
 	/// </summary>
 	protected int mSelectedDungeonId = DbDefine.DB_INVALID_PRIMARY_ID;
 
+	/// <summary>
+	/// Label keys indexed by UserData.AutoSellingRank. Built once for the class because the label
+	/// is rebuilt every time the mode dialog opens and on every auto-selling toggle click.
+	/// </summary>
+	private static readonly TextManager.KEY[] sAutoSellingRankText = new TextManager.KEY[] {
+		TextManager.KEY.LABEL_UNDER_RANK_0,
+		TextManager.KEY.LABEL_UNDER_RANK_1,
+		TextManager.KEY.LABEL_UNDER_RANK_2,
+		TextManager.KEY.LABEL_UNDER_RANK_3,
+		TextManager.KEY.LABEL_UNDER_RANK_4,
+		TextManager.KEY.LABEL_UNDER_RANK_5,
+		TextManager.KEY.LABEL_UNDER_RANK_6,
+		TextManager.KEY.LABEL_UNDER_RANK_7,
+		TextManager.KEY.LABEL_UNDER_RANK_8,
+		TextManager.KEY.LABEL_UNDER_RANK_9,
+		TextManager.KEY.LABEL_UNDER_RANK_10,
+		TextManager.KEY.LABEL_UNDER_RANK_11,
+		TextManager.KEY.LABEL_UNDER_RANK_12,
+	};
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -29,32 +49,18 @@
 
 	protected string GetAutoSellingLabel ()
 	{
-		// Indexed by UserData.AutoSellingRank, so the rank must stay in 0..12, matching the
-		// wraparound in ToggleAutoSellingSetting.
-		var autoSellingRankText = new TextManager.KEY[] {
-			TextManager.KEY.LABEL_UNDER_RANK_0,
-			TextManager.KEY.LABEL_UNDER_RANK_1,
-			TextManager.KEY.LABEL_UNDER_RANK_2,
-			TextManager.KEY.LABEL_UNDER_RANK_3,
-			TextManager.KEY.LABEL_UNDER_RANK_4,
-			TextManager.KEY.LABEL_UNDER_RANK_5,
-			TextManager.KEY.LABEL_UNDER_RANK_6,
-			TextManager.KEY.LABEL_UNDER_RANK_7,
-			TextManager.KEY.LABEL_UNDER_RANK_8,
-			TextManager.KEY.LABEL_UNDER_RANK_9,
-			TextManager.KEY.LABEL_UNDER_RANK_10,
-			TextManager.KEY.LABEL_UNDER_RANK_11,
-			TextManager.KEY.LABEL_UNDER_RANK_12,
-		};
-		return TextManager.Get(TextManager.KEY.LABEL_AUTO_SELLING) + TextManager.Get(autoSellingRankText[UserData.AutoSellingRank]);
+		// Indexed by UserData.AutoSellingRank, so the rank must stay inside sAutoSellingRankText,
+		// matching the wraparound in ToggleAutoSellingSetting.
+		return TextManager.Get(TextManager.KEY.LABEL_AUTO_SELLING) + TextManager.Get(sAutoSellingRankText[UserData.AutoSellingRank]);
 	}
 
 	protected void ToggleAutoSellingSetting (ListDialogController listDialog)
 	{
-		// Cycles 0, 1, … 12, then back to 0, and saves at once. Afterwards the dialog's last
-		// button is relabelled, so that button must be the auto-selling toggle.
+		// Cycles 0, 1, … up to the last index of sAutoSellingRankText (12), then back to 0, and
+		// saves at once. Afterwards the dialog's last button is relabelled, so that button must be
+		// the auto-selling toggle.
 		var n = UserData.AutoSellingRank + 1;
-		if (n > 12) {
+		if (n >= sAutoSellingRankText.Length) {
 			n = 0;
 		}
 		UserData.AutoSellingRank = n;
@@ -119,6 +125,11 @@
 	{
 		private AbstractDungeonSelectController mParent;
 
+		// Dialog row to explore time passed to PrepareExplore, and dialog row to timer length
+		// before the compressor rate. Both follow the five dialog items in GoToExprole.
+		private static readonly int[] sExploreTimeArray = new int[]{ 6, 10, 17, 30, 53 };
+		private static readonly int[] sLeftTimeArray = new int[]{ 30, 60, 120, 240, 480 };
+
 		public ListDialogEventListenerImpl (AbstractDungeonSelectController parent)
 		{
 			mParent = parent;
@@ -126,10 +137,10 @@
 
 		public void OnClickListDialogItemButton (int tag, int index)
 		{
-			// index is the chosen dialog row and indexes both five-entry arrays. The two arrays
-			// and the five dialog items in GoToExprole must keep the same length and order.
-			var timeArray = new int[]{ 6, 10, 17, 30, 53 };
-			new ExploreManager().PrepareExplore (mParent.mSelectedDungeonId, timeArray [index], mParent, null);
+			// index is the chosen dialog row and indexes both sExploreTimeArray and sLeftTimeArray.
+			// The two tables and the five dialog items in GoToExprole must keep the same length
+			// and order.
+			new ExploreManager().PrepareExplore (mParent.mSelectedDungeonId, sExploreTimeArray [index], mParent, null);
 			float rate = 1.0f;
 			var db = MyDatabase.Instance;
 			// If the time compressor is captured and its equipmentId points to a party entry with
@@ -145,9 +156,8 @@
 					}
 				}
 			}
-			var timeArray2 = new int[]{ 30, 60, 120, 240, 480 };
 			// Rounded up to whole units; Define.DEBUG forces 1.
-			LeftTimeKeeper.LeftStart (Define.DEBUG ? 1 : Mathf.CeilToInt (timeArray2 [index] * rate));
+			LeftTimeKeeper.LeftStart (Define.DEBUG ? 1 : Mathf.CeilToInt (sLeftTimeArray [index] * rate));
 			LoadSceneManager.RestorePoint ();
 			LoadSceneManager.BackScene ();
 		}
